When an install test fails, the failure says almost nothing about where the run stood. A wait that runs out gives no hint of which messages Home had shown or which setup programs had already been called. A failing case in the Controlli exit-code loop does not say which exit code was being tried. If the local download server never comes up, its error output is redirected but never read, so the reason is lost. The meter test likewise does not report what the meter actually showed. Failures should carry this state, so a broken run can be understood from the test output alone.

The install tests drive Home through a whole install run and check two things: the message shown at the end and the lines the fake setup scripts write to calls.log. When a check passes this works well. When one fails, the output is thin. Install presses IdInstalla and then calls Ui.WaitFor with a 60000 ms limit until the message count reaches the expected number. If that wait gives up, the failure is whatever WaitFor reports, probably a timeout. It does not say how many messages had appeared, what they said, or which programs had run. Those facts are exactly what tell a hang in Controlli apart from a run that ended early with an unexpected message.

My fix is one small helper that runs a step and, if the step throws anything, rethrows it wrapped with context. The context is the step's name, the messages shown so far with their count, and the calls logged since the last Calls. The original exception stays as the inner exception, so the assertion or timeout detail is not lost, and the test still fails exactly where it failed before. No check is removed or weakened. The wrapping only adds text around the failure.

Reading the calls for that context must not consume them. Calls today reads calls.log and deletes it, and the tests depend on that reset. So I split the reading part into its own function that leaves the log in place and returns an empty array when there is no log. Calls then uses it and deletes the file as before. Its result is unchanged: the same lines, or an empty array, and the log is gone afterwards. The diagnostic path uses only the non-destructive read, so a failure report cannot disturb what a later Calls sees.

I considered putting the extra detail into each Assert.Equal's message instead. xUnit's Assert.Equal on strings and arrays takes no user message, though, and the waits are not assertions at all. A wrapper around the step covers waits and asserts the same way, in one place. Catching Exception is deliberate. I do not know which exception type Ui.WaitFor throws on timeout, and xUnit's assertion exceptions also need wrapping. Rethrowing a new Exception still fails the test with the inner one attached.

Some steps have state beyond messages and calls, so the helper takes an optional function that describes it. The function is called only at failure time, so it reads the state as it stands when things went wrong, not when the step began. If that function itself throws, for example because a page element cannot be found, I record that the state was unavailable. Otherwise a secondary error would replace the real one.

In Install, the WaitFor call goes inside the helper, and the step is named with the target count. Take the multi server case, where Install(home, 2) is called with, say, 4 messages already shown. The count is 6. Today a stall at 5 leaves only the timeout. With the change, the failure reads "Install waited for 6 messages", then "Messages shown (5): …" with their texts, then the Controlli, Componenti and SetupBase lines still sitting in calls.log. WaitFor might return a value rather than void. Its call is an expression lambda, so it converts to Action either way.

The Controlli exit-code loop runs five cases through the same two asserts. If the case for exit 100 yields the wrong message, Assert.Equal shows expected and actual texts, but nothing names exit code 100 or message id 170. Wrapping the body of each iteration names the case, "Controlli exiting 100, expecting message 170". If the Calls assert is the one that fails, the log has already been deleted by then, so the context shows no calls. The assert's own output still prints the actual array, so nothing is missing. When Install itself times out inside this step, the context appears twice, once from Install and once from the loop. That repeats a little but never hides anything.

The download test is where a diagnostic is most clearly missing. The Python server is started with RedirectStandardError set to true, but nothing ever reads that stream. If python3 cannot bind the port or rejects an argument, the only symptom is the readiness WaitFor spinning until it gives up. There is a second reason to read the stream: http.server logs a line per request to stderr. A redirected pipe that nobody drains can fill and stall the child process, although the few requests here make that unlikely.

I read stderr asynchronously. The test subscribes to ErrorDataReceived right after Process.Start and calls BeginErrorReadLine, appending each line to a StringBuilder under a lock, because the event fires on a pool thread. A small function then describes the server: the port, whether it has exited and with which exit code, and everything it wrote. That function is the extra state for two steps, the readiness wait and the first install that has to fetch ndp48.exe. This brings in StringBuilder, so System.Text joins the usings.

In that download step I also assert that the component file exists before checking its length. Today a missing file makes new FileInfo(component).Length throw FileNotFoundException, which is accurate but says nothing about the run. An explicit assert naming the data folder reads better next to the server's request log. It also sharpens the check rather than loosening it: the 200000-byte length is still required.

The failed-download half of the test kills the server on purpose, so its output adds nothing there, and I leave those lines alone. The finally block is unchanged. It still kills the server if it is alive and removes the served folder. With the async reader attached, Kill ends the read cleanly.

The meter test loops over phases 0, 1 and -1. It waits for IdMeterText to become "Fase i" and then compares IdMeter's value with 15, 65 and 30. If the text never updates, the failure does not say what the text was. If the value is wrong, xUnit shows only the two numbers. I wrap the wait and the assert for each phase, named by the phase. The extra state reports the current IdMeterText and the IdMeter value. For phase 1, a value of 15 would then sit next to the text "Fase 1", which points straight at the phase shift being skipped. The loop variable is captured in the lambdas, but Step runs them synchronously within the iteration, as the existing WaitFor lambda already does, so each lambda sees the right i.

The registry tests I leave as they are. Their asserts compare short strings whose expected and actual values already tell the whole story, and wrapping them would add noise rather than information. The same holds for the first test's call lists, where Assert.Equal on arrays prints both sides.

To confirm the change, a passing run must behave exactly as before: the same messages, the same calls, and the log still cleared by Calls. A test should also pin down that a failure inside a step comes out as an exception whose message names the step and lists the shown messages, with the original failure as its inner exception. Finally, when the server fails to start, for example on a port already taken, the failure should include python's own error text and the exit code rather than a bare timeout.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -53,14 +54,48 @@
 			Ui.Chmod(file);
 		}
 
+		/// <summary>
+		/// The calls logged since the last Calls, leaving the log in place; no log means no program
+		/// ran, giving an empty array.
+		/// </summary>
+		static string[] Log()
+		{
+			string log = Path.Combine(Ui.DataDir, "calls.log");
+			return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+		}
+
 		static string[] Calls()
 		{
-			string log = Path.Combine(Ui.DataDir, "calls.log");
-			// No log means no program ran, giving an empty array. Deleting the log resets it for
-			// the next Calls.
-			string[] calls = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
-			File.Delete(log);
+			// Deleting the log resets it for the next Calls.
+			string[] calls = Log();
+			File.Delete(Path.Combine(Ui.DataDir, "calls.log"));
 			return calls;
+		}
+
+		/// <summary>
+		/// Runs one step of a test. If it throws, the failure is rethrown naming the step, the
+		/// messages shown so far and the calls logged since the last Calls (without clearing them),
+		/// plus whatever the state function describes; the original failure is the inner exception.
+		/// </summary>
+		static void Step(string what, Action step, Func<string> state = null)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				StringBuilder detail = new StringBuilder(what);
+				detail.Append("\nMessages shown (").Append(Ui.Messages.Count).Append("): ").Append(string.Join(" | ", Ui.Messages));
+				detail.Append("\nCalls logged since the last read: ").Append(string.Join(" | ", Log()));
+				if (state != null)
+				{
+					// A state that cannot be read must not hide the real failure.
+					try { detail.Append("\n").Append(state()); }
+					catch (Exception s) { detail.Append("\nState unavailable: ").Append(s.Message); }
+				}
+				throw new Exception(detail.ToString(), e);
+			}
 		}
 
 		/// <summary>
@@ -110,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Presses Install on Home's page and returns the message shown at the end.
+		/// Presses Install on Home's page and returns the message shown at the end. If the messages
+		/// never arrive, the failure lists those shown and the calls logged so far.
 		/// </summary>
 		static string Install(Home home, int messages = 1)
 		{
@@ -119,7 +155,7 @@
 			int count = Ui.Messages.Count + messages;
 			for (int i = 0; i < messages; i++) Ui.Answer(DialogResult.OK);
 			Ui.Press(home, "IdInstalla");
-			Ui.WaitFor(() => Ui.Messages.Count == count, 60000);
+			Step("Install waited for " + count + " messages", () => Ui.WaitFor(() => Ui.Messages.Count == count, 60000));
 			return Ui.Messages.Last();
 		}
 
@@ -210,8 +246,13 @@
 				foreach (string[] c in cases)
 				{
 					Program("Controlli.exe", "exit " + c[0]);
-					Assert.Equal(string.Format(M.Msg(c[1]), "Base"), Install(home));
-					Assert.Equal(new[] { "Controlli.exe 1;A;L:/Cnm/Base" }, Calls());
+					// The step names the exit code, since the asserts alone do not say which case
+					// failed.
+					Step("Controlli exiting " + c[0] + ", expecting message " + c[1], () =>
+					{
+						Assert.Equal(string.Format(M.Msg(c[1]), "Base"), Install(home));
+						Assert.Equal(new[] { "Controlli.exe 1;A;L:/Cnm/Base" }, Calls());
+					});
 				}
 				// Exit code 5 ends with "***" after the single check.
 				Program("Controlli.exe", "exit 5");
@@ -339,6 +380,16 @@
 			// A 200000-byte file, whose size is checked after the download.
 			File.WriteAllText(Path.Combine(served, "componenti", "ndp48.exe"), new string('x', 200000));
 			Process server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory " + served) { UseShellExecute = false, RedirectStandardError = true });
+			// http.server writes its start-up errors and one line per request to stderr; reading it
+			// keeps the pipe from filling and gives a failure the server's own account.
+			StringBuilder serverLog = new StringBuilder();
+			server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (serverLog) serverLog.AppendLine(e.Data); };
+			server.BeginErrorReadLine();
+			Func<string> serverState = () =>
+			{
+				lock (serverLog)
+					return "Download server on port " + port + (server.HasExited ? " exited with code " + server.ExitCode : " is running") + "; its output:\n" + serverLog;
+			};
 			try
 			{
 				Ui.Run(() =>
@@ -350,10 +401,15 @@
 					File.Delete(component);
 					Settings(true, false, false, false);
 					Select("BEP");
-					// Waits until the server accepts connections before installing.
-					Ui.WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } });
-					Assert.Equal(M.Msg("179"), Install(home));
-					Assert.Equal(200000, new FileInfo(component).Length);
+					// Waits until the server accepts connections before installing; if it never does,
+					// or the download goes wrong, the failure carries the server's state and output.
+					Step("Waiting for the download server", () => Ui.WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }), serverState);
+					Step("Downloading ndp48.exe", () =>
+					{
+						Assert.Equal(M.Msg("179"), Install(home));
+						Assert.True(File.Exists(component), "ndp48.exe was not saved in " + Ui.DataDir);
+						Assert.Equal(200000, new FileInfo(component).Length);
+					}, serverState);
 
 					File.Delete(component);
 					// With the server gone, the download fails with 178, leaves no file, and the
@@ -392,9 +448,13 @@
 				{
 					home.FaseServerClient = phases[i];
 					worker.SetSetupMeter(30, "Fase " + i);
-					// Waits for the text so the value is read after the update.
-					Ui.WaitFor(() => Ui.Element(home, "IdMeterText").InnerText == "Fase " + i);
-					Assert.Equal(shown[i].ToString(), Ui.Element(home, "IdMeter").GetAttribute("value"));
+					// Waits for the text so the value is read after the update; a failure reports the
+					// text and value the meter shows.
+					Step("Meter in phase " + phases[i], () =>
+					{
+						Ui.WaitFor(() => Ui.Element(home, "IdMeterText").InnerText == "Fase " + i);
+						Assert.Equal(shown[i].ToString(), Ui.Element(home, "IdMeter").GetAttribute("value"));
+					}, () => "IdMeterText is \"" + Ui.Element(home, "IdMeterText").InnerText + "\", IdMeter is " + Ui.Element(home, "IdMeter").GetAttribute("value"));
 				}
 				home.Close();
 			});
